An output builder cannot safely be used for more than one output. Every build or implicit conversion returns the same object, so any later call on the builder silently alters outputs that were already handed over. The id is also fixed at construction, so outputs that differ only in name and expression must repeat every setting.

Each build should give an independent output holding the settings made up to that point. It should also be possible to start a new builder under a different id from an existing builder's settings, with neither affecting the other afterwards.

The builder holds one `CustomOutput` in `_configuration`, created in the constructor with its `Name` set from the id. Every fluent method writes straight into that object, and `Build` returns it. The implicit conversion goes through `Build`, and its own comment admits that it shares the live output object with the builder. So the builder is really a fluent wrapper around one output: whoever receives the result and whoever still holds the builder both have a handle on the same instance.

That is harmless while a builder is used once and dropped. It goes wrong as soon as someone keeps it in a variable, because the fluent style suggests that each build is a finished result. Take a builder with id "status" and `WithSelect("//code")`, built into `first`, then `WithSelect("//text")` and built into `second`. Today `first` and `second` are the same reference, so `first.Select` reads "//text" although it was "//code" when it was handed over. Nothing fails at that point; the first definition is simply wrong.

The second half of the need follows from the constructor. The name is set there and I see no sense in letting it change halfway through a chain, so a builder stands for one id. But outputs often come in families: same parser, same regex options, same value set, different name and expression. Independent results alone would not help with that, since two builds from one builder would still carry the same name. Reuse needs both parts: separate results, and a way to carry settings over to another id.

The obvious small fix is to keep `_configuration` and copy it property by property in `Build`. I don't like that here. A copy has to list every property of `CustomOutput`, and a property added to that type later would be dropped in silence until someone remembered this list. It would also read and write back values the builder never touched, which is an odd thing to do to a type that describes an XML element and may distinguish between unset and set.

Another way is one private field per setting, assigned to a new output in `Build`. The trouble is defaults. The comment in `WithFiltering` says filtering is already on by default, so `CustomOutput` has defaults of its own. With plain fields, an output whose builder never mentioned filtering would receive the default of the field type rather than the default of the output. I would need nullable fields and a condition for each one, or a second copy of the defaults in the builder, and both invite drift.

So I record the settings instead of applying them. The builder keeps the id and a list of `Action<CustomOutput>`; each fluent method adds one small assignment to the list, or two for `WithRegex` and `WithXPath`, through a private `Record` helper and returns the builder. `Build` creates a new `CustomOutput` with the id as its `Name` and runs the recorded assignments on it in order. Anything the caller never set is never assigned, so the output's own defaults hold exactly as they do when the object is created in the constructor.

Order matters, and replaying in call order keeps today's rule that the last call wins. `WithCorrelation` followed by `WithoutCorrelation` assigns `YesNoType.Yes` and then `YesNoType.No`, ending at `No` as it does now. Regex options behave the same way: a second call replaces the flags from the first and does not combine with them, so the comment there stays correct. A few superseded assignments may sit in the list, but a chain of this kind is short and the cost is trivial.

With the recording in place, the "status" example comes out right. The first build replays one assignment and gives an output with `Select` "//code". The next `WithSelect` adds a second assignment to the list, and the second build creates another object on which "//code" is assigned and then "//text". `first` keeps "//code", `second` has "//text", and they are different references that both carry the name "status".

For the other id I add a constructor that takes the id and an existing builder as a template. It runs the normal constructor and then copies the template's recorded settings into its own list. If the template has `With(RegexOptions.IgnoreCase)` and `WithValues("states")`, a builder created from it under "detail" yields `Name` "detail" with both settings, and a later `WithValues("levels")` on it changes only the derived one. A constructor fits because the id is supplied at construction anyway, and the existing one-argument form stays as it is.

Copying the list is essential. If both builders held the same list, a later call on either would leak into the other, which is the very problem moved one level up. Sharing the individual delegates is safe: each one captures only a string or an enum value, or nothing at all, and it writes only to the output passed into it. The copy is taken at construction, so settings added to the template afterwards do not reach builders already derived from it.

Callers will notice one difference in behaviour, and it is the one being asked for. Code that builds an output, or passes the builder where it is converted, and then goes on configuring the builder expecting the earlier output to follow will no longer see that. Likewise, building twice gives two objects, so a reference comparison between them is now false. I think anyone relying on this does so by accident, but the places that keep a builder in a variable still have to be checked.

A subtler point is timing. The property assignments now run during `Build` and not inside the fluent call. If a setter on `CustomOutput` threw for some value, the exception would surface later than today. These are probably plain serialisable properties, so I expect no difference, but the type is worth a glance before relying on that. An output returned from `Build` can still be modified directly by whoever holds it; such a change now stays with that output and no longer finds its way into the next build.

Besides the fluent methods, the imports have to grow by `System` and `System.Collections.Generic` for the delegate and the list. The comment in the implicit operator would become false, so it should say that every conversion yields a new output. The documentation on `Build` should state the independence too, since that is now part of what a caller may count on. Signatures of the existing public methods stay as they are, so existing chains should compile unchanged.

Tests should pin down independence first: build, change each setting on the builder, build again, and assert that the first output still has its old values and the two references differ, once through `Build` and once through the implicit conversion. Next, a builder with no calls should yield an output equal in every property except `Name` to a freshly created `CustomOutput`, which protects the defaults. Finally, a derived builder should carry over all settings under its new id, accept overrides, and stay unaffected by later calls on its template, and the reverse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Evmeto.NetworkMessaging.Configuration;
 
@@ -9,9 +11,14 @@
    public class CustomOutputBuilder
    {
       /// <summary>
-      ///    The output
-      /// </summary>
-      private readonly CustomOutput _configuration;
+      ///    The configuration id
+      /// </summary>
+      private readonly string _id;
+
+      /// <summary>
+      ///    The settings to apply to each built output, in call order
+      /// </summary>
+      private readonly List<Action<CustomOutput>> _settings;
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="CustomOutputBuilder" /> class.
@@ -20,10 +27,33 @@
       public CustomOutputBuilder(string id)
       {
          // The id becomes the output's name attribute.
-         _configuration = new CustomOutput
-                           {
-                              Name = id
-                           };
+         _id = id;
+         _settings = new List<Action<CustomOutput>>();
+      }
+
+      /// <summary>
+      ///    Initializes a new instance of the <see cref="CustomOutputBuilder" /> class
+      ///    that starts with the settings of another builder.
+      /// </summary>
+      /// <param name="id">The configuration id.</param>
+      /// <param name="template">The builder whose current settings are taken over. Its id is not.</param>
+      public CustomOutputBuilder(string id, CustomOutputBuilder template)
+         : this(id)
+      {
+         // Copies the list, so later calls on either builder do not reach the other.
+         _settings.AddRange(template._settings);
+      }
+
+      /// <summary>
+      ///    Records a setting to be applied whenever an output is built.
+      /// </summary>
+      /// <param name="setting">The setting.</param>
+      /// <returns>The current builder</returns>
+      private CustomOutputBuilder Record(Action<CustomOutput> setting)
+      {
+         // Settings that are never recorded keep the defaults of the output itself.
+         _settings.Add(setting);
+         return this;
       }
 
       /// <summary>
@@ -33,8 +63,7 @@
       /// <returns>The current builder</returns>
       public CustomOutputBuilder WithDescription(string value)
       {
-         _configuration.Description = value;
-         return this;
+         return Record(output => output.Description = value);
       }
 
       /// <summary>
@@ -44,8 +73,7 @@
       /// <returns>The current builder</returns>
       public CustomOutputBuilder With(OutputStyle value)
       {
-         _configuration.Style = value;
-         return this;
+         return Record(output => output.Style = value);
       }
 
       /// <summary>
@@ -55,8 +83,7 @@
       /// <returns>The current builder</returns>
       public CustomOutputBuilder With(ParserStyle value)
       {
-         _configuration.Parser = value;
-         return this;
+         return Record(output => output.Parser = value);
       }
 
       /// <summary>
@@ -66,8 +93,7 @@
       public CustomOutputBuilder WithFiltering()
       {
          // Filtering is already on by default, so this only restores it.
-         _configuration.Filtered = YesNoType.Yes;
-         return this;
+         return Record(output => output.Filtered = YesNoType.Yes);
       }
 
       /// <summary>
@@ -91,8 +117,7 @@
       public CustomOutputBuilder With(RegexOptions value)
       {
          // Flags replace any earlier value rather than being combined with it.
-         _configuration.RegexOptions = value;
-         return this;
+         return Record(output => output.RegexOptions = value);
       }
 
       /// <summary>
@@ -115,8 +140,7 @@
       public CustomOutputBuilder WithSelect(string value)
       {
          // Stored as the element's text content in XML.
-         _configuration.Select = value;
-         return this;
+         return Record(output => output.Select = value);
       }
 
       /// <summary>
@@ -125,8 +149,7 @@
       /// <returns>The current builder</returns>
       public CustomOutputBuilder WithCorrelation()
       {
-         _configuration.Correlated = YesNoType.Yes;
-         return this;
+         return Record(output => output.Correlated = YesNoType.Yes);
       }
 
       /// <summary>
@@ -135,8 +158,7 @@
       /// <returns>The current builder</returns>
       public CustomOutputBuilder WithoutCorrelation()
       {
-         _configuration.Correlated = YesNoType.No;
-         return this;
+         return Record(output => output.Correlated = YesNoType.No);
       }
 
       /// <summary>
@@ -147,18 +169,31 @@
       public CustomOutputBuilder WithValues(string values)
       {
          // Name of a value set defined on the owning request or monitor.
-         _configuration.Values = values;
-
-         return this;
-      }
-
-      /// <summary>
-      ///    Builds this instance.
-      /// </summary>
+         return Record(output => output.Values = values);
+      }
+
+      /// <summary>
+      ///    Builds a new output from the settings made so far.
+      /// </summary>
+      /// <remarks>
+      ///    Every call returns a separate output. Later calls on this builder do not change
+      ///    outputs that were built before.
+      /// </remarks>
       /// <returns>The built output</returns>
       public CustomOutput Build()
       {
-         return _configuration;
+         var output = new CustomOutput
+                      {
+                         Name = _id
+                      };
+
+         // Replayed in call order, so the last call for a setting wins.
+         foreach (var setting in _settings)
+         {
+            setting(output);
+         }
+
+         return output;
       }
 
       /// <summary>
@@ -168,7 +203,7 @@
       /// <returns>An output definition</returns>
       public static implicit operator CustomOutput(CustomOutputBuilder builder)
       {
-         // Shares the live output object with the builder.
+         // Each conversion yields a new output that is independent of the builder.
          return builder.Build();
       }
    }
